Dropping loot at a building can go wrong. A drop while nothing is carried (the index parked at 99) throws an out-of-range error. A second drop before the two-second delay ends completes the level twice, with a second sound. Only a real, first drop should count.

SetStolenThing trusts the global carried state. It indexes stolenThings with Constants.stolenIndex, saves the item's flag and schedules LevelComplete with Invoke two seconds later. Nothing checks that an item is actually being carried. LevelComplete clears Constants.stolen and parks Constants.stolenIndex at 99. If the drop point fires again after that, before a new pickup, stolenThings[99] throws, because the buildings hold far fewer items (nine in the test host). Within the two-second window the index is still valid. So a player who leaves and re-enters the drop point makes the method run again. That queues a second LevelComplete, which calls uiManager.LevelComplete and the level-complete sound twice.

The check belongs in SetStolenThing itself, because the building knows how many items it holds and whether it already has a completion pending. The drop point probably does not know either. MonoBehaviour's IsInvoking("LevelComplete") reports the pending completion exactly, with no new field. Constants.stolen covers the carried state. I also want a bounds check on stolenIndex against stolenThings.Length. A stale or foreign index should be ignored, not crash, even if stolen were somehow left true. Moving the reset of Constants.stolen into SetStolenThing would also block a repeat drop. But other code may read that flag during the delay, and the task does not ask to change when it clears, so I leave it in LevelComplete.

Examples. With stolen false and stolenIndex 99, the present code throws IndexOutOfRangeException before it saves anything. The new code returns at once. With stolen true and stolenIndex 3, two calls half a second apart today show and save item 3 twice and complete the level twice. With the change, the first call behaves exactly as now and the second returns because the invoke is pending. After LevelComplete has run, the reset state makes any further call a no-op until the next pickup.

The comment in LevelComplete about parking the index at 99 should say that SetStolenThing now ignores drops in that state. A test should pin down three things: a drop with no carried item saves nothing and does not throw, a double drop completes the level once, and a normal drop still saves the "true" flag under the same key.

@@ -69,6 +69,16 @@
 	}
 	public void SetStolenThing()
     {
+		// Only a carried item can be dropped, and a drop that is already waiting for
+		// LevelComplete must not be counted a second time.
+		if (!Constants.stolen || IsInvoking("LevelComplete"))
+		{
+			return;
+		}
+		if (Constants.stolenIndex < 0 || Constants.stolenIndex >= stolenThings.Length)
+		{
+			return;
+		}
 		stolenThings[Constants.stolenIndex].SetActive(true);
 		PlayerPrefs.SetString(Constants.buildingPref + index + stolenThings[Constants.stolenIndex].name, "true");
 		Invoke("LevelComplete", 2);
@@ -81,7 +91,7 @@
 	void LevelComplete()
     {
 		// Clears the carried state so the next drop point needs a fresh pickup; stolenIndex is
-		// parked at 99 until a new item is chosen.
+		// parked at 99 until a new item is chosen, and SetStolenThing ignores drops until then.
 		Constants.stolen = false;
 		Constants.stolenIndex = 99;
 		LevelManager.Instance.uiManager.LevelComplete();
